The services tests don't leave the developer's machine as they found it. The Word startup-folder test ends by deleting the current user's whole Office registry tree, which wipes real Word and Office settings. It also removes Word's default startup folder even if it was there before, and that fails when the folder holds add-ins. It assumes no startup path is registered. The registry-helper test only cleans up its test key if every assertion passes. Each test should restore exactly what it changed, even when it fails, so the tests are safe to run on a workstation.

Today the Word startup test builds the default folder path under application data, a temporary folder named by a fresh Guid, and the Options key path for Office 16.0. It creates the default folder, checks that `GetWordStartupPath` returns it, then registers the temporary folder under STARTUP-PATH and checks again. Next it deletes the temporary folder and expects an empty string. Its finally block calls `DeleteSubKeyTree(@"Software\Microsoft\Office", false)` and then `Directory.Delete(defaultFolder)`. The comment there admits the first call removes the user's entire Office key tree, not only the value the test set.

On a machine where Word is installed, that finally block does real damage. Every Office setting under the current user is gone after one test run. `Directory.Delete(defaultFolder)` is also not recursive. If the user's STARTUP folder holds a template such as an add-in, it throws an IOException because the directory is not empty. That exception comes from the finally block, so it also hides whatever assertion failure may have started the unwinding. There is a second problem at the start of the test. The first assertion expects the default folder because it assumes no STARTUP-PATH is registered. On a machine where the user has set a startup path, the test fails for reasons unrelated to the code under test.

The temporary folder has a smaller leak. It is only deleted in the middle of the try block. If the assertion on `set` fails, the folder stays in the temp directory.

The registry-helper test has the same pattern at a smaller scale. Its last statement deletes `TestKey`'s tree, but it only runs when every assertion before it passes. A failure part-way through leaves `Software\JaldeNia Tests` with `Sub`, `New` and `Deep` behind in the user's hive. The summary comment on `TestKey` promises the tree is deleted at the end, which is only true for a passing run.

For the registry-helper test I want cleanup that is guaranteed, and I don't want to wrap and re-indent the whole body in try/finally. xUnit makes a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether or not the test passed. So `ServicesTests` becomes disposable. Its constructor and its `Dispose` both call `DeleteSubKeyTree(TestKey, false)`. The constructor call also clears leftovers from a run that was killed outright. The explicit delete at the end of the registry test then goes, because `Dispose` covers it. I'll rewrite the `TestKey` comment so it says the tree is cleared before and after each test. `IDisposable` needs no new import, because the file already uses `Path`, `Guid` and `File` without a `using System`, so implicit usings are on.

The Word test can't simply delete a fixed key afterwards, because the Options key may belong to a real Office installation. The right undo depends on what existed beforehand. If the Options key path did not exist, the test created it through `SaveStringValue`. The exact undo is then to delete the tree rooted at the shortest prefix of that path that was missing. If the key existed, only the STARTUP-PATH value should be put back: restored with its original kind if there was one, deleted if there wasn't. I'll add a static helper that walks the path one segment at a time and returns the first missing prefix, or null. A second helper takes that snapshot and performs the matching restore. Both go through `Microsoft.Win32.Registry.CurrentUser`, fully qualified as the file already does, because `JaldeNia.Registry` shadows the short name.

When I read the previous value I pass `RegistryValueOptions.DoNotExpandEnvironmentNames` and record `GetValueKind`. Otherwise a startup path stored as an expandable string with `%APPDATA%` in it would come back expanded and as a plain string, and the restore would quietly change the user's setting. The kind variable defaults to `RegistryValueKind.String`. It is only used when a previous value exists, and in that case it has been overwritten with the real kind.

The snapshot is taken before the try block and only reads. Clearing the existing STARTUP-PATH value is the first statement inside the try, so the finally block restores it even if something later throws. The clear uses `OpenSubKey(options, true)` with a null-conditional and `DeleteValue(..., false)`. A missing key or missing value is therefore not an error. This also makes the first assertion's precondition true on any machine instead of assumed.

For the folders, I record `Directory.Exists(defaultFolder)` before anything runs. The default folder is deleted afterwards only if the test created it. In that case it is empty, because the test puts nothing in it, so the non-recursive delete is safe. The temporary folder gets an existence check and a delete in the finally. That covers the path where the middle assertion fails before the in-line `Directory.Delete(set)`. On a passing run the in-line delete has already happened and the check skips it.

Two examples. Take a machine with Word installed, Options present, STARTUP-PATH unset, and a STARTUP folder holding one template. Today the run ends with the Office tree deleted and an IOException from `Directory.Delete(defaultFolder)`. With the new lines, `FirstMissingKey` returns null and the previous value is null. The finally block deletes only the STARTUP-PATH value the test wrote and leaves the folder alone, because it existed before. Now take a clean build agent with no Office key at all. `FirstMissingKey` returns `Software\Microsoft\Office`. The finally block deletes that tree, which the test itself created, and removes the default folder it created. The end state matches today's behaviour there, so CI machines see no difference.

The assertions stay exactly as they are: default folder with no value, registered folder when it exists, empty string once the registered folder is gone. The registry-helper test keeps every assertion too. Only who performs its cleanup changes. Nothing here touches the version service, its port, or the log writer test.

One thing still has to be checked. `GetWordStartupPath` may also look at Office versions other than 16.0. If it does, a user setting under another version could still affect the first assertion, and this change does not cover that. I'd expect `SaveStringValue` to write through the same current-user hive the helpers read, since HKCU\Software is shared between registry views. The restore should therefore see exactly what the test wrote.

@@ -16,12 +16,66 @@
 public class MachineCollection { }
 
 [Collection("machine")]
-public class ServicesTests
+public class ServicesTests : IDisposable
 {
 	/// <summary>
-	/// Registry tests write under this current-user key and delete its tree at the end.
+	/// Registry tests write under this current-user key; its tree is cleared before and after
+	/// every test, even one that fails part-way.
 	/// </summary>
 	const string TestKey = @"Software\JaldeNia Tests";
+
+	/// <summary>
+	/// Clears leftovers of an earlier run that stopped halfway, so every test starts without the
+	/// test key.
+	/// </summary>
+	public ServicesTests()
+	{
+		Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+	}
+
+	public void Dispose()
+	{
+		Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+	}
+
+	/// <summary>
+	/// Returns the shortest prefix of a current-user key path that doesn't exist yet, or null when
+	/// the whole path exists. Deleting that prefix's tree undoes the keys a test created.
+	/// </summary>
+	static string FirstMissingKey(string path)
+	{
+		var parts = path.Split('\\');
+		for (var i = 1; i <= parts.Length; i++)
+		{
+			var prefix = string.Join(@"\", parts, 0, i);
+			using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(prefix))
+				if (key == null)
+					return prefix;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts a current-user value back the way a test found it: deletes the keys the test created,
+	/// or else restores the single value with its kind, or removes it if there was none.
+	/// </summary>
+	static void RestoreValue(string path, string missing, string name, object value, RegistryValueKind kind)
+	{
+		if (missing != null)
+		{
+			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(missing, false);
+			return;
+		}
+		using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true))
+		{
+			if (key == null)
+				return;
+			if (value == null)
+				key.DeleteValue(name, false);
+			else
+				key.SetValue(name, value, kind);
+		}
+	}
 
 	[Fact]
 	public void RegistryHelpersSaveReadAndDeleteValues()
@@ -43,7 +97,6 @@
 		Assert.Equal("none", RegistryHelpers.GetStringValue(RegistryHive.CurrentUser, TestKey + @"\Sub", "Value", "none"));
 		// The int stored above reads back as the string "1".
 		Assert.Equal("1", RegistryHelpers.GetStringValue(RegistryHive.CurrentUser, TestKey + @"\New\Deep", "x", "none"));
-		Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(TestKey);
 	}
 
 	[Fact]
@@ -52,8 +105,24 @@
 		var defaultFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Word", "STARTUP");
 		var set = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		const string options = @"Software\Microsoft\Office\16.0\Word\Options";
+		// Remember what the machine has so the test can put exactly that back afterwards.
+		var defaultExisted = Directory.Exists(defaultFolder);
+		var missing = FirstMissingKey(options);
+		object previous = null;
+		var previousKind = RegistryValueKind.String;
+		using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(options))
+			if (key != null)
+			{
+				previous = key.GetValue("STARTUP-PATH", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (previous != null)
+					previousKind = key.GetValueKind("STARTUP-PATH");
+			}
 		try
 		{
+			// The first check needs no registered folder, so a value the machine already has is
+			// cleared until the finally block restores it.
+			using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(options, true))
+				key?.DeleteValue("STARTUP-PATH", false);
 			Directory.CreateDirectory(defaultFolder);
 			// With no registry value the default folder is returned, and a registered folder that
 			// exists takes precedence.
@@ -68,9 +137,13 @@
 		}
 		finally
 		{
-			// Removes the current user's whole Office key tree, not only the value the test set.
-			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office", false);
-			Directory.Delete(defaultFolder);
+			// Puts back only what the test touched: the STARTUP-PATH value, or the keys created to
+			// hold it, the temporary folder, and the default folder if it wasn't there before.
+			RestoreValue(options, missing, "STARTUP-PATH", previous, previousKind);
+			if (Directory.Exists(set))
+				Directory.Delete(set);
+			if (!defaultExisted)
+				Directory.Delete(defaultFolder);
 		}
 	}
 
